When a room's target share is lowered or cleared, the surplus bots are dropped from that room's list, but nothing gives them a new destination. Unless another room asks for them, they keep walking to the room they were last sent to. After clearing all distributions, or after the team loses ground, that can mean a stream of bots marching into enemy territory. Add an opt-in setting so that unassigned bots fall back to the nearest room the team still holds, including when a room is lost. Also give tests and the UI a way to read how many bots are currently unassigned. With the setting off, behaviour stays exactly as it is.

UpdateBotTargetOrders works in two passes over bots_. The first pass computes maxInRoom for each room as Mathf.RoundToInt of the room's target percentage times botSupply_ over 100. Any bots past that count are appended to undedicatedBots_ and cut from the room list with RemoveRange. The second pass tops up rooms that are short, taking bots from the front of undedicatedBots_ and calling ChangeTarget on each one. Only bots picked up in the second pass get a new target. A bot that the first pass frees and no room takes back keeps whatever target SimpleBot last had. That target is the room that just stopped wanting it.

Here is a concrete case. Room 3 has a target of 50 and botSupply_ is 10, so maxInRoom is 5 and five bots head for room 3. If the player lowers room 3 to 20, maxInRoom becomes RoundToInt(200 / 100.0f), which is 2. Three bots are released. If no other room is below its quota, those three sit at the end of undedicatedBots_ and keep walking to room 3. ClearDistributions is worse, because ZeroAllDistributions sets every target to 0 and the next Update releases every dedicated bot at once. The whole army then keeps going to wherever it was last ordered, and target rooms are often enemy rooms by design.

What I want is a switch on the controller. When it is on, a bot released in the first pass that is still undedicated after the second pass is sent to the closest room the team controls. In the example above, the three surplus bots would each turn around toward the nearest friendly room. When the switch is off, the code must behave exactly as it does now. Several existing tests check spawn supply and rulings on distributions, and the default has to leave them alone, so the field defaults to false.

To know which bots were released in this call, I collect them in a reused list, releasedBots_, while the first pass moves them to undedicatedBots_. I reuse one list instead of allocating a local each frame because this runs from Update and Unity punishes per-frame garbage. The list is cleared at the end of UpdateBotTargetOrders whether the switch is on or off. That way it never carries bots into the next frame.

I could instead regroup every undedicated bot every frame. I reject that because it would call SetTargetRoom on every idle bot sixty times a second and would probably reset their pathing constantly. It would also override the spawn-room target that SpawnBotAtPosition gives fresh bots, which is already a friendly room. Limiting the regroup to bots freed in this very call means each bot is retargeted once, at the moment it loses its room.

Between the passes, a released bot may be taken straight back by another room. The second pass pulls from the front of undedicatedBots_, so older undedicated bots go first, but a released bot can still be reached. Such a bot was already retargeted by ChangeTarget and must not be overridden. That is why the regroup step checks undedicatedBots_.Contains(bot) before acting. Contains is linear, but the released list is normally a handful of bots, so this is cheap.

The nearest room is chosen by comparing Vector3.SqrMagnitude between the bot's position and each room's GetPosition(). This is the same squared-distance style GetClosestBot already uses. On a tie the first room in the list wins because the comparison is strict. If the team holds no rooms at all, the search returns null and the bot keeps its old target. There is nowhere better to send it, and doing nothing matches today's behaviour. GetControlledRooms allocates a list, so I fetch it once per regroup batch and pass it down rather than once per bot.

Losing a room needs handling too. With the switch on, undedicated bots may have been regrouped to a room that then falls to the enemy. Freshly spawned bots also head for their spawn room, which may be the one lost. So LoseRoom regroups every undedicated bot toward the nearest room the team still holds.

LoseRoom is called from RoomSystem, and I have not checked whether the room's controller_ has already changed when that call is made. So I pass the lost roomID in as an excluded ID and skip it explicitly. The result is then right whichever order RoomSystem uses. The normal post-pass regroup passes -1, which matches no room, since IDs run from 0 to GetRoomCount() - 1.

LoseRoom can also run between KillBot and the next UnregisterDeadBots. A killed bot sits in deadBots_ but is still in undedicatedBots_ until Update cleans it up. Its GameObject may already be gone, and reading bot.transform would throw. The LoseRoom loop therefore skips any bot found in deadBots_. The post-pass regroup inside UpdateBotTargetOrders does not need that guard, because Update runs UnregisterDeadBots first.

Dedicated bots are not touched on a room loss. Their target comes from targetDistribution_, which LoseRoom does not change; only the spawn share is returned there. Ordering an attack on a room the team does not own is a legitimate use of target percentages, so moving those bots would override a player's explicit order.

Synchronisation matters because orders reach the server through commandList_. The regroup is derived only from state that every peer should share: the distributions set by commands, botSupply_, room ownership from RoomSystem, and bot positions. That is the same footing ChangeTarget already uses in the second pass. So it probably needs no new command. The switch itself is a public inspector field like maxBots and bonusPerRoom_, and it should be set the same way on both teams' controllers in a scene.

I also add a read-only GetUndedicatedBotCount beside the other supply getters. Today there is no way from outside to tell how many bots are unassigned. A GUI can show it, and tests need it to observe the regroup without reaching into private lists. Nothing existing changes: ClearDistributions, AlterSpawnDistribution, AlterTargetDistribution, KillBot, LoseRoom and GainRoom keep their signatures, and with the default false their results are unchanged.

A test should spawn a few bots with SpawnBotAtPosition, give a room a target share, and run Update so they are dedicated. It should then lower the share with the switch on and check that GetUndedicatedBotCount rose by the expected amount and that those bots now target the nearest controlled room. A second case should turn the switch off and confirm the released bots keep their old target. A third should trigger LoseRoom on a room undedicated bots were heading to and confirm they move to another friendly room. It should also confirm that a bot killed just before the loss causes no exception.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public int bonusPerRoom_ = 1; //how many bots get added when we have a new room
 	
+	/// <summary>
+	/// When true, bots that UpdateBotTargetOrders frees from a room, and that no other room takes
+	/// back, are sent to the nearest room this team controls instead of keeping their old target.
+	/// LoseRoom then also moves every undedicated bot to the nearest room the team still holds.
+	/// Off by default, so freed bots keep walking to the room they were last sent to.
+	/// </summary>
+	public bool regroupReleasedBots_ = false;
+	
 	/* Order: Spawn Distribution */
 	private Dictionary<int, int> spawnDistribution_ = new Dictionary<int, int>();
 	/// <summary>
@@ -56,6 +64,9 @@
 	/* Non dedicated bots */
 	List<SimpleBot> undedicatedBots_ = new List<SimpleBot>();
 	
+	/* bots freed from a room during the current UpdateBotTargetOrders call, reused to avoid garbage */
+	List<SimpleBot> releasedBots_ = new List<SimpleBot>();
+	
 	/* dead bots */
 	List<SimpleBot> deadBots_ = new List<SimpleBot>();
 	
@@ -175,6 +186,14 @@
 	}
 	
 	/// <summary>
+	/// How many bots are not dedicated to any room, as left by the last Update.
+	/// </summary>
+	public int GetUndedicatedBotCount()
+	{
+		return undedicatedBots_.Count;
+	}
+	
+	/// <summary>
 	/// The most this room can be given: the free supply plus whatever it already holds.
 	/// </summary>
 	public int MaximumSpawnSupplyForRoom(int room)
@@ -317,6 +336,7 @@
 				for(int i = maxInRoom; i < roomList.Value.Count; i++)
 				{
 					undedicatedBots_.Add(roomList.Value[i]);
+					releasedBots_.Add(roomList.Value[i]);
 				}
 				
 				/* Remove excess guys from list */
@@ -354,6 +374,61 @@
 				undedicatedBots_.RemoveRange(0, need);
 			}
 		}
+		
+		/* Bots freed above that no room took back are still walking to the room that let them go */
+		if(regroupReleasedBots_ && releasedBots_.Count > 0)
+		{
+			List<Room> ourRooms = roomSystem_.GetControlledRooms(team_);
+			
+			foreach(SimpleBot bot in releasedBots_)
+			{
+				// A bot taken back in the second pass already has its new target.
+				if(undedicatedBots_.Contains(bot))
+				{
+					RegroupBot(bot, ourRooms, -1);
+				}
+			}
+		}
+		
+		releasedBots_.Clear();
+	}
+	
+	/// <summary>
+	/// Sends one bot to the nearest room in ourRooms other than excludedRoomID. Pass -1 to leave
+	/// out no room. With no such room, the bot keeps its current target.
+	/// </summary>
+	private void RegroupBot(SimpleBot bot, List<Room> ourRooms, int excludedRoomID)
+	{
+		Room closest = FindClosestRoom(ourRooms, bot.transform.position, excludedRoomID);
+		
+		if(closest != null)
+		{
+			bot.SetTargetRoom(closest);
+		}
+	}
+	
+	private Room FindClosestRoom(List<Room> rooms, Vector3 position, int excludedRoomID)
+	{
+		Room closest = null;
+		float closestDistance = Mathf.Infinity;
+		
+		foreach(Room room in rooms)
+		{
+			if(room.GetRoomID() == excludedRoomID)
+			{
+				continue;
+			}
+			
+			float dist = Vector3.SqrMagnitude(position - room.GetPosition());
+			
+			if(dist < closestDistance)
+			{
+				closest = room;
+				closestDistance = dist;
+			}
+		}
+		
+		return closest;
 	}
 
 	/// Spawn guys based on spawn distributions.
@@ -511,6 +586,24 @@
 		spawnDistribution_[roomID] = 0;
 		queuedSpawnDistribution_[roomID] = 0;
 		botsPerWave_ -= bonusPerRoom_;
+		
+		// Undedicated bots may be heading to the lost room, from spawning there or from a regroup,
+		// so they are moved to the nearest room the team still holds.
+		if(regroupReleasedBots_)
+		{
+			List<Room> ourRooms = roomSystem_.GetControlledRooms(team_);
+			
+			foreach(SimpleBot bot in undedicatedBots_)
+			{
+				// Killed bots stay listed until the next Update and may already be destroyed.
+				if(deadBots_.Contains(bot))
+				{
+					continue;
+				}
+				
+				RegroupBot(bot, ourRooms, roomID);
+			}
+		}
 	}
 	
 	public void GainRoom(int roomID)
